Revealing plus-one icons in the respin feature always takes one full reveal delay per icon, and nothing outside can shorten it. With several plus-ones on the reels the player has to sit through every pause, because the only control is cancelling the whole step, which is not meant for hurrying it. Other code should be able to ask whether a reveal can be skipped and to skip the rest of it. Remaining icons must still add their respins and turn into their mapped symbols, but without animation, sound or delay. Unskipped reveals must look and sound as they do now.

ProcessIconsAsync walks the plus-one icons one by one. For each icon it raises the panel counter, starts the animation and the disappear sound without awaiting them, swaps the symbol in the engine and in ViewReels, and then awaits GameTimer.Wait with PlusOneIconRevealDelay. That wait is the only thing that paces the loop, and it runs after every icon, including the last one.

The only outside influence on that wait is the CancellationToken. Cancelling is the wrong tool for hurrying, because a cancelled wait probably throws out of the loop. The icons not yet visited would then keep their plus-one symbol and never add their respins. What is missing is a second signal that means "finish now" rather than "give up".

I want that signal to live in the processor itself. Slot339ProcessIconsWorker awaits ProcessIconsAsync(token), and the processor is registered with InstancePerLifetimeScope, so a button handler in the same scope can receive the same instance and call it. The signature of ProcessIconsAsync stays as it is, so the worker needs no change. The new surface is SkipReveal, plus CanSkipReveal for code that decides whether to offer the skip at all.

For the signal I use a TaskCompletionSource held in a field. A plain bool would be simpler, but the loop would only notice it after the current delay had run out, so the player would still wait once more. A linked CancellationTokenSource could cut the delay short, but then I would have to tell a skip from a real cancellation by catching exceptions from GameTimer.Wait, and I would depend on exactly how that method reacts to its token. Racing the delay against a task with Task.WhenAny avoids both problems.

WhenAny has one trap: it completes successfully even when the task that finished first was cancelled or failed. If I only awaited WhenAny, a cancelled delay would let the loop carry on to the next icon. So I await the finished task as well, and a delay that ends by throwing still throws out of ProcessIconsAsync as it does today. When the skip wins the race, the abandoned delay simply runs out with nobody listening. At most one such delay is left over per reveal, because no new one starts after the skip.

Each call to ProcessIconsAsync creates a fresh request and clears the field in a finally block. Without the fresh request, a skip in one respin would silently shorten the next. Without the finally, a cancelled reveal would leave CanSkipReveal true although nothing is running. SkipReveal does nothing when no reveal is in progress or when one has already been skipped, so a double tap is harmless. To get the try/finally without burying the loop another level deep, I move the loop into a private RevealIconsAsync that receives the request as a Task.

Once skipped, the remaining icons should not play their effects. Starting several disappear sounds and animations in the same moment would be noise rather than a reveal, so the StartActionAsync call runs only while the request is incomplete. The calls to ForceSetIconId and the write to ViewReels stay outside that condition, because later code reads the mapped icon from ViewReels. An icon whose animation has already started when the skip arrives keeps it, since nothing stops a started action.

The counter needs some care. Today each icon reads CurrentReSpins and adds 1, and a full delay lies between two reads. After a skip the updates follow each other immediately. If the panel only refreshes CurrentReSpins once some counter animation ends, which still has to be checked, two icons could read the same value and one respin would vanish from the display. I therefore read CurrentReSpins once before the loop and count up locally. This assumes that nothing else changes the counter during the reveal, which is probably so because the worker awaits the method.

Take three plus-one icons and a counter at 3. Under the present lines the counter goes to 4, 5 and 6 with one delay after each icon, so the method takes three delays whatever the player does. Under the new lines, with SkipReveal called during the first delay, the counter already shows 4, the wait ends, and the second and third icons take it to 5 and 6 with no pause, animation or sound. All three cells in ViewReels hold their mapped ids. If SkipReveal is never called, the three delays and three sets of effects happen just as before.

Some comments have to follow the code. The file header says that icons are strictly paced by the delay, which now needs the exception for a skip. The remark above the counter update mentions an animation that a skipped icon does not have. The comment on the lazy iterator names ProcessIconsAsync as the method that rewrites ViewReels, and that is now RevealIconsAsync. The iterator's reasoning itself still holds, because each write still lands on the cell that was just yielded, skipped or not.

A test should pin down the skipped case first: with three icons and a skip during the first delay, the counter ends 3 higher, every cell is swapped, and the effects start once. A second test should check that the next call waits its delays again. A third should cancel the token during a delay and check that the outcome matches a plain GameTimer.Wait under cancellation, with CanSkipReveal false afterwards. A reveal without any plus-one icon should finish at once, and a later SkipReveal should have no effect.

@@ -3,7 +3,9 @@
  * adds a respin to the panel counter and starts the icon's animation and disappear sound without
  * awaiting them. It swaps the symbol in the engine and in the response's ViewReels for its mapped
  * id, then waits the configured reveal delay. Icons are therefore processed strictly one at a
- * time, paced by that delay rather than by the animation.
+ * time, paced by that delay rather than by the animation. SkipReveal ends that pacing for the
+ * running reveal: the icons still left are counted and swapped at once, without animation, sound
+ * or delay.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,6 +34,10 @@
         private readonly Slot339StickyIconsHolder _stickyIconsHolder;
         private readonly Slot339ReSpinSoundController _soundController;
 
+        // Completed when the rest of the running reveal has to finish at once; null while no reveal
+        // is running.
+        private TaskCompletionSource<bool> _skipRequest;
+
         public Slot339PlusOneIconsProcessor(
             IFramePulse framePulse,
             IMultiReelEngine multiReelEngine,
@@ -51,24 +57,62 @@
             _soundController = soundController;
         }
 
+        // True while a reveal is running at its normal pace and can still be skipped.
+        public bool CanSkipReveal
+        {
+            get { return _skipRequest != null && !_skipRequest.Task.IsCompleted; }
+        }
+
         public async Task ProcessIconsAsync(CancellationToken token)
         {
+            // Each reveal gets its own request, so skipping one never shortens the next.
+            var skipRequest = new TaskCompletionSource<bool>();
+            _skipRequest = skipRequest;
+
+            try
+            {
+                await RevealIconsAsync(skipRequest.Task, token);
+            }
+            finally
+            {
+                _skipRequest = null;
+            }
+        }
+
+        // Finishes the running reveal without further delays; does nothing if there is none.
+        public void SkipReveal()
+        {
+            if (CanSkipReveal)
+            {
+                _skipRequest.TrySetResult(true);
+            }
+        }
+
+        private async Task RevealIconsAsync(Task skipRequest, CancellationToken token)
+        {
             var plusOnesIcons = GetPlusOneIcons();
+            // Counted locally, because skipped icons update the panel with no delay in between.
+            var reSpins = _reSpinPanel.CurrentReSpins;
             // Visit all PLusIcons one by one
             foreach (var plusOnesIcon in plusOnesIcons)
             {
-                // The counter rises by one for each plus-one icon, before its animation starts.
-                _reSpinPanel.UpdateReSpinCounter(_reSpinPanel.CurrentReSpins + 1);
+                // The counter rises by one for each plus-one icon, skipped or not, before its
+                // symbol is swapped.
+                reSpins++;
+                _reSpinPanel.UpdateReSpinCounter(reSpins);
 
                 var engine = _multiReelEngine.ReelEngines[plusOnesIcon.Line + 4];
                 // Row 0 of that engine's reel is the one symbol for this cell.
                 var entity = engine.GetForceStopedEntity(plusOnesIcon.Reel, 0);
 
-                //Play anim and sound for plus one icon
-                _framePulse.StartActionAsync(new ParallelInterval(
-                    new LazyTaskAction(t => engine.StartAnimationAsync(entity, "anim", token), token),
-                    new Monosyne.Actions.FuncIntervalAction(_soundController.PlayPlusOneDissapearSound, true))
-                );
+                //Play anim and sound for plus one icon, unless the reveal has been skipped
+                if (!skipRequest.IsCompleted)
+                {
+                    _framePulse.StartActionAsync(new ParallelInterval(
+                        new LazyTaskAction(t => engine.StartAnimationAsync(entity, "anim", token), token),
+                        new Monosyne.Actions.FuncIntervalAction(_soundController.PlayPlusOneDissapearSound, true))
+                    );
+                }
 
                 //Replace all nessesary icons
                 engine.ForceSetIconId(plusOnesIcon.Reel, 0, _iconsConfig.IconPlusOneMapping[plusOnesIcon.DrawableIndex]);
@@ -76,15 +120,22 @@
                 // (such as the sticky initializer) sees the mapped icon instead of the plus-one.
                 _responseProvider.Current.ViewReels[plusOnesIcon.Reel][plusOnesIcon.Line] = _iconsConfig.IconPlusOneMapping[plusOnesIcon.DrawableIndex];
 
-                //Wait for next animationm
-                await GameTimer.Wait(_iconsConfig.PlusOneIconRevealDelay, _framePulse, token);
+                //Wait for next animation, or until the reveal is skipped
+                if (!skipRequest.IsCompleted)
+                {
+                    var finished = await Task.WhenAny(
+                        GameTimer.Wait(_iconsConfig.PlusOneIconRevealDelay, _framePulse, token),
+                        skipRequest);
+                    // WhenAny hides how the task ended; awaiting it lets a cancelled delay throw.
+                    await finished;
+                }
             }
         }
 
         //Hepers
         private IEnumerable<IconIndex> GetPlusOneIcons()
         {
-            // This is a lazy iterator, read while ProcessIconsAsync rewrites ViewReels. Each write
+            // This is a lazy iterator, read while RevealIconsAsync rewrites ViewReels. Each write
             // lands on a cell that has already been yielded, so later cells are still read as they
             // were.
             var viewReels = _responseProvider.Current.ViewReels;
